Vmove_Ad takes one ratio for the whole mesh, so a caller cannot hold support vertices back while the rest move. Each term also divides by the absolute edge force. An edge whose force is almost zero, but not exactly zero, therefore throws its vertex an enormous distance and drowns out the other edges.

Callers should be able to give each vertex its own ratio, ignore edges whose force is negligible, and cap how far a vertex moves. They should also be able to read how many vertices the cap shortened. Existing construction with a single ratio must give the same moves as today.

Vmove_Ad builds one term per neighbour: the part of the paired reference vector that is perpendicular to the edge, scaled by edge length over the absolute force. The signed terms are summed, divided by the neighbour count and multiplied by the vertex's entry in rs. Every entry of rs is filled from the same constructor argument, so the goal stores a ratio per vertex but only ever lets the caller choose one.

The more serious weakness is the division. The present guard compares the force with zero exactly, so a force of exactly zero contributes nothing while a force of one millionth contributes a million times the edge length. Forces that come out of a numerical calculation probably land near zero far more often than exactly on it, so the guard covers the rare case and misses the usual one.

An example shows the size of it. Take a vertex with one edge of length 2, a force of -0.000001, a perpendicular part of (0,1,0) and a ratio of 1. The scale is 2 divided by 0.000001, so the present move is (0,2000000,0). Make the force exactly zero and the move is (0,0,0). Two inputs that mean practically the same thing end up two million units apart.

With several edges the harm is subtler, because the weak edge also decides the direction. Say one edge has length 2, force -4 and perpendicular part (0,1,0), which gives (0,0.5,0) as the existing comment works out. A second edge of length 2 has force -0.000001 and perpendicular part (1,0,0). The average over two neighbours is (1000000,0.25,0), so the healthy edge no longer has any real say.

That is why I want two separate limits. A cap on the final move gives a firm promise about distance, but alone it would turn the example above into a move of the capped length pointing almost entirely along x, still led by the edge that carries nothing. A threshold on the force removes that edge's term before the average, which repairs the direction, but it says nothing about a long edge whose force sits just above the threshold. Each one covers what the other leaves open.

With a force threshold of 0.001 the second edge in that example yields a zero term, and the average becomes (0,0.25,0). If the cap is also set to 0.1, the move becomes (0,0.1,0). Without either limit the result stays at (1000000,0.25,0), which is what an existing caller gets and should go on getting.

I considered raising small forces to a floor instead of dropping them. That would keep a weak edge pushing at the strongest scale the floor allows, which seems wrong for an edge that carries practically nothing. Dropping the term also extends what the code already does for a zero force, so the rule stays one rule with an adjustable bound. The comparison is inclusive, and with the default bound of zero it selects exactly the forces that the equality test selects today. A NaN force fails both tests, so it passes through the same way too.

A dropped edge still counts in the divisor. That is how a zero-force edge is treated now, and changing it only for the new threshold would make the average jump for a reason the caller could not easily guess. It does mean that a vertex with many slack edges moves more cautiously, which I find acceptable, and the comment beside the term should say so.

For the ratios I prefer a second constructor that takes a list, with the existing one delegating to it. The single ratio is expanded to one entry per point, so both routes share all the setup and cannot drift apart. The third argument is a number in one form and a list in the other, so existing calls still resolve to the constructor they use now. The limits are optional trailing arguments on the list form, with values that switch them off. From what I know of the program, its callers build Angle2 and Nodes goals directly, and neither of those needs to change.

A ratio of zero needs careful wording. It makes this goal's move zero, but the vertex keeps its weighting of 1, and other goals in the same solve may still pull on it. So it means that this goal does not push the vertex, not that the vertex is anchored. The documentation should say that plainly, because a caller using it for supports could otherwise expect too much.

Bad arguments are best refused at construction. A ratio list shorter than the point list would otherwise fail with an index error inside the parallel loop, far from the mistake, and a longer one would be accepted silently while probably being misaligned. A negative cap would reverse the move, and a negative force threshold would bring back the division by zero. Testing that the value is at least zero, and negating that, also rejects NaN. The single-ratio route always supplies a matching list and the default limits, so it can never trip these checks.

A cap that works silently is hard to tune, since the caller cannot tell a converged mesh from one that is being held back. I therefore want a readable count of the vertices shortened in the latest calculation. Incrementing a shared counter inside the parallel loop would be a race, so each iteration records its own flag in an array slot and the count is taken on reading. That keeps the existing property that no two iterations write the same slot, and the comment stating it has to mention the second array.

Shortening multiplies the move by the cap over its length, so the direction is kept. It happens only when the length is strictly greater than the cap: a move exactly at the limit is left alone and not counted. With the infinite default nothing is ever longer, so the value is assigned untouched and no rounding creeps in. A vertex with no neighbours still gets the zero vector, which no valid cap can shorten, and a cap of zero simply stops every vertex without dividing by zero.

Tests should pin the compatibility first: the single-ratio form and a list of equal ratios must give identical moves, including for an exactly zero force. Then I would check the two-edge example with the threshold alone, the cap alone and both together, a list holding a zero beside a non-zero ratio, and the count at, above and below the cap. The rejected arguments deserve a case each: a list of the wrong length, a negative value and NaN for either limit.

@@ -3,7 +3,9 @@
  * adjacency, and runs that solver one step at a time. EquilibriumConst puts one Nodes goal first,
  * then adds one Angle2 goal for each adjacency entry; each Angle2 pulls the edge from a vertex to
  * its neighbour into line with a given direction vector. Vmove_Ad computes a move for each vertex
- * from neighbour distances, edge forces and reference vectors. K2 owns a PhysicalSystem. Each Run
+ * from neighbour distances, edge forces and reference vectors; the ratio can differ per vertex,
+ * edges with a negligible force can be ignored, and the length of a move can be capped.
+ * K2 owns a PhysicalSystem. Each Run
  * clears the particles and re-indexes every goal that has PPos, then either returns the goal
  * outputs (on reset) or takes one Step and counts the iteration.
  */
@@ -45,10 +47,29 @@
         /// One goal over every point of V, each weighted 1. The adjacency lists are kept by
         /// reference and index into V and N, so v_adj_e[i][n] must be the edge to neighbour
         /// v_adj_v[i][n], and v_adj_r[i][n] the vector paired with that neighbour.
+        /// The move of a vertex grows with edge length over absolute force, so an edge that
+        /// carries almost nothing can dominate it. The constructor that takes a list of ratios
+        /// offers two limits against that: minForce drops the terms of such edges, and maxMove
+        /// bounds the length of the resulting move. The constructor with a single ratio uses
+        /// that ratio for every vertex and applies neither limit.
         /// </summary>
         public class Vmove_Ad : GoalObject
         {
             List<Point3d> V; List<double> N; double[] rs;
+            double maxMove;
+            double minForce;
+            // limited[i] is true when the latest Calculate shortened the move of vertex i.
+            bool[] limited;
+
+            /// <summary>
+            /// Number of vertices whose move was shortened to maxMove by the latest Calculate.
+            /// It is 0 before the first one, and always 0 when no maxMove was given.
+            /// </summary>
+            public int LimitedCount
+            {
+                get { return limited.Count(q => q); }
+            }
+
             List<List<int>> v_adj_v;
             List<List<int>> v_adj_e;
             List<List<Vector3d>> v_adj_d;
@@ -62,13 +83,59 @@
                  List<List<int>> v_adj_e,
                  List<List<Vector3d>> v_adj_d,
                  List<List<Vector3d>> v_adj_r)
-            {
+                : this(V, N, V.Select(p => ratio).ToList(), v_adj_v, v_adj_e, v_adj_d, v_adj_r)
+            {
+            }
+
+            /// <summary>
+            /// Same goal with one ratio per vertex and optional limits on the moves.
+            /// </summary>
+            /// <param name="ratios">
+            /// ratios[i] scales the move of V[i], so there must be one entry for each point. The
+            /// values are copied. A ratio of 0 gives the vertex a zero move from this goal, but its
+            /// weight stays 1 and other goals can still move it.
+            /// </param>
+            /// <param name="maxMove">
+            /// Longest move a vertex may get, in model units, after its ratio is applied. A longer
+            /// move keeps its direction and is shortened to this length.
+            /// </param>
+            /// <param name="minForce">
+            /// Edges whose absolute force is at most this value add nothing to the move. They
+            /// still count as neighbours when the terms are averaged.
+            /// </param>
+            public Vmove_Ad(List<Point3d> V,
+                 List<double> N,
+                 List<double> ratios,
+                 List<List<int>> v_adj_v,
+                 List<List<int>> v_adj_e,
+                 List<List<Vector3d>> v_adj_d,
+                 List<List<Vector3d>> v_adj_r,
+                 double maxMove = double.PositiveInfinity,
+                 double minForce = 0.0)
+            {
+                if (ratios.Count != V.Count)
+                {
+                    throw new ArgumentException("There must be one ratio for each point of V.", nameof(ratios));
+                }
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(maxMove >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxMove), "The longest move must be zero or more.");
+                }
+                if (!(minForce >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minForce), "The smallest force must be zero or more.");
+                }
+
                 PPos = V.ToArray();
                 Move = V.Select(p => Vector3d.Zero).ToArray();
                 Weighting = V.Select(p => 1.0).ToArray();
                 this.V = V;
                 this.N = N;
-                rs = V.Select(p=> ratio).ToArray();
+                rs = ratios.ToArray();
+                this.maxMove = maxMove;
+                this.minForce = minForce;
+                limited = new bool[V.Count];
 
                 this.v_adj_v = v_adj_v;
                 this.v_adj_e = v_adj_e;
@@ -79,8 +146,8 @@
             public override void Calculate(List<Particle> p)
             {
                 // Positions are read from the stored V list, not from the particles p. Each
-                // parallel iteration writes only Move[i], so no two iterations write the same
-                // slot.
+                // parallel iteration writes only Move[i] and limited[i], so no two iterations
+                // write the same slot.
                 Parallel.For(0, V.Count, i =>
                 {
                     var Lens = v_adj_v[i].Select(j => V[i].DistanceTo(V[j])).ToList();
@@ -94,10 +161,14 @@
                     var vecs = v_adj_v[i].Select((j, n) =>
                     {
                         // Each term is the part of v_adj_r[i][n] perpendicular to the edge, scaled
-                        // by edge length over the absolute force; a zero force yields a zero term
-                        // instead of a division by zero. Example: length 2, force -4 and
-                        // perpendicular part (0,1,0) give (0,0.5,0), and sign +1 keeps it.
-                        return (Fs[n] == 0 ? 0 : Lens[n] / Math.Abs(Fs[n])) * NormalVecOfA_OnB(v_adj_r[i][n], Vecs[n]);
+                        // by edge length over the absolute force. An absolute force of at most
+                        // minForce yields a zero term; minForce is never negative, so a zero force
+                        // always falls under this and is not divided by. The edge still counts in
+                        // t. Example: length 2, force -4 and perpendicular part (0,1,0) give
+                        // (0,0.5,0), and sign +1 keeps it.
+                        var absForce = Math.Abs(Fs[n]);
+                        var scale = absForce <= minForce ? 0.0 : Lens[n] / absForce;
+                        return scale * NormalVecOfA_OnB(v_adj_r[i][n], Vecs[n]);
                     }).ToList();
                     var vec = Vector3d.Zero;
                     for (int k = 0; k < vecs.Count; k++)
@@ -106,8 +177,13 @@
                     }
 
                     // The signed terms are averaged over the neighbour count and then scaled by
-                    // ratio.
-                    Move[i] = t == 0 ? Vector3d.Zero : rs[i] * vec / t;
+                    // the ratio of this vertex.
+                    var move = t == 0 ? Vector3d.Zero : rs[i] * vec / t;
+                    // Only a move longer than maxMove is touched: it keeps its direction and gets
+                    // that length. Example: (0,0.25,0) with maxMove 0.1 becomes (0,0.1,0).
+                    var length = move.Length;
+                    limited[i] = length > maxMove;
+                    Move[i] = limited[i] ? move * (maxMove / length) : move;
                 });
             }
             private Vector3d NormalVecOfA_OnB(Vector3d A, Vector3d B)
